When the selected hireling has no active or no passive skill, the detail view keeps the icon, name and description of whichever hireling was selected before. The player then sees a skill that this hireling does not have, next to the right name, class and reward, and may hire on the strength of it. A skill slot without a skill should appear empty: no icon, no name, no description. The two slots must behave independently, and a slot that was empty must show its skill fully again once a hireling with one is selected. Hirelings with both skills should look as they do today.

The detail view is one long-lived set of widgets that gets overwritten on each selection. The screen calls UpdateData with the clicked tab, and the same labels and textures are reused for every hireling. That only works if each widget is written on every call, whatever the tab contains.

The skill part breaks this rule. The active skill is read from the tab, and its icon, name and description are assigned only inside the branch where it is not null. The passive skill is handled the same way. Neither branch has an else, so a null skill means nothing is written and the previous content survives. The comment says outright that the case is skipped, and the header comment admits that the old values stay.

A null skill is not purely theoretical, because the comment explains that the tab holds one when no definition matched its hid. Suppose hireling A has a passive named "Evasion" and hireling B has a null passive. Selecting A writes A's icon, "Evasion" and its description. Selecting B under the present lines replaces the name and the other general details, while the passive slot still reads "Evasion". Under the new lines the name and description become empty strings and the icon is hidden.

The opposite transition matters just as much. If hireling C, who has a passive, is selected after B, the slot has to come back completely. Hiding the icon without showing it again would swap a stale icon for a missing one. So filling a slot always enables the icon, whether or not it was hidden before, and the result does not depend on the order of clicks.

For the icon I both disable the UITexture and set its mainTexture to null. Clearing the texture alone probably draws nothing, but that depends on how the widget is set up, for instance whether it has a material of its own. Disabling the component states the intent directly. Dropping the texture as well means the widget no longer refers to the previous hireling's icon, so nothing stale can reappear if something else enables it.

Deactivating the whole game object of each widget would be another way. I avoid it because the icon or a label may have children or take part in a layout, and I would have to check the scene to know. Disabling one component and blanking two texts touches only what this class already owns. A placeholder such as "no skill" would be friendlier, but it needs a localized string, and I have no entry I can rely on for that, so an empty slot is the honest choice.

Filling and emptying are the same job for both slots, so I put each in a small private static method that takes the icon, the name label and the description label. Four bare branches could drift apart, with one slot re-enabling its icon and the other forgetting to. With the pair, whatever emptying does to a widget is undone right beside it, and the active and passive slots cannot differ.

The filling method takes a finished texture and two finished strings rather than the skill itself. The skill is only held in a var here, and the lookups through UISkillHelper are cheap to leave where the skill is known. The parameter types follow from what is assigned today: something that fits mainTexture, and strings for the two labels. The calls to GetIconTexture, GetTranslatedName and GetTranslatedDesc keep their arguments, including the five multipliers in their present order, so a hireling with both skills gets the same texts and icons as now.

One small shift in order follows from this. The description is fetched first, into a local, and the widgets are written together afterwards. Today the icon and name are assigned before the description is built, so an exception while building the description would leave a slot half updated. With the new order that slot would keep its old content in full instead. I do not expect such a failure, and no caller should depend on it, but it is the one difference inside the non-null path besides enabling the icon.

The signature of UpdateData does not change, so the existing call with the clicked tab still compiles and needs nothing extra. The comments do need care: the header statement that old values are kept and the remark that the null case is skipped both become false, so they have to describe the emptied slot. The summary on UpdateData should mention it too, since that is where a caller would look.

A test should select a hireling with both skills, then one with a null passive, and check that the passive icon is disabled with no texture and both passive labels are empty while the active slot shows the second hireling's skill. The mirrored case covers the active slot. A third selection with both skills present should then find both icons enabled and every label filled. Starting with a null skill as the very first selection is also worth pinning, because any text the labels carry beforehand must go as well.

@@ -1,8 +1,9 @@
 /*
  * Copies the selected HirelingTab into the detail view: name, user name, class, reward, localized
  * level, live portrait and relation. It then sets each skill's icon, translated name and
- * description. A skill that is null on the tab leaves its icon and labels as they were, so they
- * keep the previous hireling's values.
+ * description. A skill that is null on the tab empties its slot: the icon is hidden and the name
+ * and description are blank, so nothing of the previous hireling's skill stays visible. The next
+ * hireling with a skill in that slot makes the icon visible again.
  */
 using static Assets.Scripts.Mission.Definitions.SkillData;
 using Assets.Scripts.Misc;
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Set the views with the selected hireling, info.
+        /// A skill slot for which the hireling has no skill is shown empty.
         /// </summary>
         /// <param name="_tab"></param>
         public void UpdateData(HirelingTab _tab)
@@ -61,38 +63,73 @@
 
             #region AssassinSkills
             var skillActive = _tab.ActiveSkill;
-            // The tab holds a null skill when no definition matched its hid; that case is skipped.
+            // The tab holds a null skill when no definition matched its hid. The slot is then
+            // emptied, so that the previous hireling's skill does not stay on screen.
             if (skillActive != null)
             {
-                ActiveSkillIcon.mainTexture = UISkillHelper.GetIconTexture(skillActive);
-
-                ActiveSkill.text = UISkillHelper.GetTranslatedName(skillActive);
-
                 // The damage multiplier fills the first two multiplier slots; the passive
                 // description below takes the same five values.
-                ActiveSkillDesc.text = UISkillHelper.GetTranslatedDesc(skillActive,
+                string activeDesc = UISkillHelper.GetTranslatedDesc(skillActive,
                     FightingModuleConstants.DamageMultiplierToFloat,
                     FightingModuleConstants.DamageMultiplierToFloat,
                     LifestealModuleConstants.MainSkillBonusLifestealMultiplierToFloat,
                     DynamicModuleConstants.MainSkillBonusEnergyMultiplierToFloat,
                     AbilityModuleConstants.MainSkillBonusFleeReductionMultiplierToFloat);
+
+                ShowSkill(ActiveSkillIcon, ActiveSkill, ActiveSkillDesc,
+                    UISkillHelper.GetIconTexture(skillActive),
+                    UISkillHelper.GetTranslatedName(skillActive),
+                    activeDesc);
+            }
+            else
+            {
+                ClearSkill(ActiveSkillIcon, ActiveSkill, ActiveSkillDesc);
             }
 
             var skillPassive = _tab.PassiveSkill;
             if (skillPassive != null)
             {
-                PassiveSkillIcon.mainTexture = UISkillHelper.GetIconTexture(skillPassive);
-
-                PassiveSkill.text = UISkillHelper.GetTranslatedName(skillPassive);
-
-                PassiveSkillDesc.text = UISkillHelper.GetTranslatedDesc(skillPassive,
+                string passiveDesc = UISkillHelper.GetTranslatedDesc(skillPassive,
                 FightingModuleConstants.DamageMultiplierToFloat,
                 FightingModuleConstants.DamageMultiplierToFloat,
                 LifestealModuleConstants.MainSkillBonusLifestealMultiplierToFloat,
                 DynamicModuleConstants.MainSkillBonusEnergyMultiplierToFloat,
                 AbilityModuleConstants.MainSkillBonusFleeReductionMultiplierToFloat);
+
+                ShowSkill(PassiveSkillIcon, PassiveSkill, PassiveSkillDesc,
+                    UISkillHelper.GetIconTexture(skillPassive),
+                    UISkillHelper.GetTranslatedName(skillPassive),
+                    passiveDesc);
+            }
+            else
+            {
+                ClearSkill(PassiveSkillIcon, PassiveSkill, PassiveSkillDesc);
             }
             #endregion
         }
+
+        /// <summary>
+        /// Fill one skill slot. The icon is always enabled, as the slot may have been emptied before.
+        /// </summary>
+        private static void ShowSkill(UITexture _icon, UILabel _name, UILabel _desc,
+            Texture _iconTexture, string _skillName, string _skillDesc)
+        {
+            _icon.mainTexture = _iconTexture;
+            _icon.enabled = true;
+            _name.text = _skillName;
+            _desc.text = _skillDesc;
+        }
+
+        /// <summary>
+        /// Empty one skill slot, for a hireling without a skill in it.
+        /// </summary>
+        private static void ClearSkill(UITexture _icon, UILabel _name, UILabel _desc)
+        {
+            // The texture is dropped too, so the widget keeps no reference to the old icon.
+            _icon.enabled = false;
+            _icon.mainTexture = null;
+            _name.text = string.Empty;
+            _desc.text = string.Empty;
+        }
     }
 }
